The list row DokSpisListDto caps nineteen of its string columns, but each cap exists only as a bare number inside an attribute. Code that fills a row, or builds an input field for one of these columns, must read the attribute by reflection or repeat the number by hand, and a repeated number goes stale unnoticed. Callers should be able to refer to the limit of every capped column by that column's name, as a compile-time value that cannot differ from the declared one. Existing columns, their limits and the uncapped columns stay as they are.

The row declares its string limits through GLength with a literal each time: 12 on ixp, 4 on lic, 100 on nazev, 50 on akt_znacka, and so on down to 50 on sslstyp_nazev. That is enough for whatever reads the attributes, but the number has no name. Any other code that needs it has nothing to refer to.

The row type is what SeznamPrehledRedistribuceDokumentu returns to its callers, wrapped in GServiceListResponse, so it is shared between the interface and the server side. Code on either side probably needs to know at some point how much text a column takes, for example to shorten a value or to size an input. Today such code either reflects over the field to find its attribute or writes the number again.

Writing it again is the weak spot. Suppose some caller shortens spis_znak to 50 characters with its own literal. If the cap on spis_znak later becomes 60, the attribute says 60 and the caller still cuts at 50, with no compile error to reveal it. The reverse case is worse: a cap that shrinks leaves the caller letting through text that the row no longer allows.

The numbers cannot be told apart by value either. Nineteen strings carry a cap, yet only seven different values occur, and eight of the strings share 12. Searching for 12 finds ixp, ixs_typ and zmenu_prov alike, so a maintainer who wants to know which code depends on the limit of ixs_typ has no way to ask.

What I want is one named constant per capped column, with the attribute taking its value from that constant. An attribute argument must be a constant expression, and a const int is one, so GLength( MaxDelka.ixp ) compiles to the same argument as GLength( 12 ). The attribute and the caller then share a single source, and they cannot disagree as long as both are built from it.

The constants cannot simply sit beside the columns. A const is a public static field of its type, and reflection that asks a type for its public fields without further flags returns static ones too. The binding of this row to its table is probably done by walking those fields, and nineteen extra int members might then be taken for columns. A nested static class avoids that, because its constants belong to another type and the set of fields on the row stays exactly what it is.

Nesting also settles the naming. Inside MaxDelka each constant can bear the exact name of its column, which would be a clash on the row itself. A caller who knows the column akt_znacka writes DokSpisListDto.MaxDelka.akt_znacka and needs no translation table. The lower-case names with underscores are unusual for constants, but they match the columns, and here the match is worth more than the convention.

I considered fewer constants, such as one shared value for all the strings of 12 characters. It would be shorter, but it would claim that those columns must always change together, and nothing in these lines says so. It would also leave the caller guessing which shared name applies to ixs_vsk. One constant per column keeps each limit independent, at the cost of some repeated numbers in one compact block.

A method that takes a column name and returns its limit is the other candidate. It would need either reflection or a switch over strings, a mistyped name would fail only at run time, and the header comment says that this class has no methods or logic. Constants keep that statement true and let the compiler check the name. A static readonly value is out as well, since an attribute cannot use it.

Take akt_znacka as an example. Under the present lines its attribute holds 50, and a caller that wants this number must type 50. Under the new lines the attribute still holds 50, and the caller reads 50 from MaxDelka.akt_znacka. If the constant is later set to 60, the attribute and every rebuilt caller see 60. For ixp the value is 12 before and after, and GRequired stays on it untouched.

Take poznamka as the opposite example. It carries no GLength today and still carries none afterwards, so MaxDelka has no member for it. A caller that writes MaxDelka.poznamka gets a compile error, which is the right answer: the row declares no cap, and a constant of 0 or some large number would invent one. The same goes for vlastnik, vsk_nazev and ixs_typ_txt, and the comment on the nested class should say this outright.

There is one property of const to be honest about. The value is copied into the calling assembly when that assembly is compiled, so a caller built against an old limit keeps it until it is rebuilt. That is no worse than a hand-written literal, which stays wrong even after a rebuild, but it deserves a sentence next to the constants. Projects of one program are probably built together, so I do not expect it to bite in practice.

For existing callers nothing needs to change. No column is renamed, retyped or moved, the attributes keep their argument values, and the service method goes on returning the same row type. The only thing a caller can notice is the new public nested class. The header comment does need a touch, because it explains where the caps come from and should now point to the place where their values live.

A test should pin down the pairing, since a slip such as giving spis_pl the constant of spis_znak would compile happily. It can walk the public fields of the row, collect those that carry GLength, and check that the set of their names equals the set of constants in MaxDelka, with equal values in each pair; how the attribute exposes its number still has to be checked for that. A few fixed expectations, such as 12 for ixp, 2 for skar_znak and 3 for zkr_ag, would guard the values themselves. It is also worth asserting that the row has gained no public field of its own.

@@ -2,8 +2,9 @@
  * Holds one list row as flat public G-typed fields, bound by the GTable attribute to the table
  * named Seznam, with no methods or logic. The attributes are its only rules: ixp is marked
  * GRequired and capped at 12 characters, and GLength caps the strings that carry it, while strings
- * without it, such as vlastnik or poznamka, declare no limit here. Numbers are split between
- * GInt16 and GInt32, and bm and bm_pos are the only GDecimal fields.
+ * without it, such as vlastnik or poznamka, declare no limit here. The values of the limits stand
+ * as constants in the nested class MaxDelka, one per capped string, where callers can read them.
+ * Numbers are split between GInt16 and GInt32, and bm and bm_pos are the only GDecimal fields.
  */
 using Telvovio.General;
 
@@ -19,27 +20,27 @@
         //KTG_SEZNAM
 
         [GRequired]
-        [GLength( 12 )]
+        [GLength( MaxDelka.ixp )]
         public GString ixp;
-        [GLength( 4 )]
+        [GLength( MaxDelka.lic )]
         public GString lic;
-        [GLength( 12 )]
+        [GLength( MaxDelka.ixp_spis )]
         public GString ixp_spis;
         /// <summary>
         /// priz_spis is a 16-bit integer like most numeric fields here, and the class attaches no
         /// range check to any of them.
         /// </summary>
         public GInt16 priz_spis;
-        [GLength( 12 )]
+        [GLength( MaxDelka.ixp_spis_prir )]
         public GString ixp_spis_prir;
-        [GLength( 12 )]
+        [GLength( MaxDelka.ixs_fun_akt )]
         public GString ixs_fun_akt;
-        [GLength( 12 )]
+        [GLength( MaxDelka.ixs_su_akt )]
         public GString ixs_su_akt;
-        [GLength( 100 )]
+        [GLength( MaxDelka.nazev )]
         public GString nazev;
         public GString vlastnik;
-        [GLength( 50 )]
+        [GLength( MaxDelka.akt_znacka )]
         public GString akt_znacka;
        
         /// <summary>
@@ -51,10 +52,10 @@
         public GInt16 stav_dist;
         public GInt16 stav_pis;
         public GInt16 typ_ag;
-	    [GLength( 100 )]
+	    [GLength( MaxDelka.typ_ag_txt )]
         public GString typ_ag_txt;
         public GInt16 ktg_typ;
-        [GLength( 12 )]
+        [GLength( MaxDelka.ixs_typ )]
         public GString ixs_typ;
         public GString ixs_typ_txt;
         public GString nazev_typ;
@@ -70,23 +71,23 @@
         /// dat_vyriz_do_spis further down. Nothing in this class links them.
         /// </summary>
         public GDateTime dat_vyriz_do_dok;
-        [GLength( 12 )]
+        [GLength( MaxDelka.zmenu_prov )]
         public GString zmenu_prov;
         public GInt16 s_ele;
         public GInt16 s_fyz;
-        [GLength( 100 )]
+        [GLength( MaxDelka.misto_vzniku )]
         public GString misto_vzniku ;
         public GInt16 s_sgn;
         public GDateTime dat_pod;
-        [GLength( 5 )]
+        [GLength( MaxDelka.spis_pl )]
         public GString spis_pl;
-        [GLength( 50 )]
+        [GLength( MaxDelka.spis_znak )]
         public GString spis_znak;
-        [GLength( 12 )]
+        [GLength( MaxDelka.ixs_vsk )]
         public GString ixs_vsk;
         public GString vsk_nazev;
         public GString poznamka;
-        [GLength( 2 )]
+        [GLength( MaxDelka.skar_znak )]
         public GString skar_znak;
         public GString nazev_su_cil;
         public GString nazev_su_do;
@@ -128,7 +129,7 @@
         public GDateTime dat_vyriz_do_spis;
         public GInt16 rok_skartace;
 
-        [GLength( 5 )]
+        [GLength( MaxDelka.zkratka )]
         public GString zkratka;
         public GInt16 rok;
         public GDecimal bm;
@@ -140,10 +141,43 @@
         public GString Predano__uzlu;
         public GString Predano__osobe;
         public GString Predano__od__osoby;
-        [GLength( 3 )]
+        [GLength( MaxDelka.zkr_ag )]
         public GString zkr_ag;
-        [GLength( 50 )]
+        [GLength( MaxDelka.sslstyp_nazev )]
         public GString sslstyp_nazev;
+
+        /// <summary>
+        /// Length limits of the capped columns, in characters, one constant per column under the
+        /// column's own name. The GLength attributes above take their values from here, so a limit
+        /// is changed only in this place.
+        /// </summary>
+        /// <remarks>
+        /// A column without GLength has no constant here. The constants sit in a nested class so
+        /// that they do not become fields of the row itself. Their values are compiled into the
+        /// callers, which must be rebuilt when a limit changes.
+        /// </remarks>
+        public static class MaxDelka
+        {
+            public const int ixp = 12;
+            public const int lic = 4;
+            public const int ixp_spis = 12;
+            public const int ixp_spis_prir = 12;
+            public const int ixs_fun_akt = 12;
+            public const int ixs_su_akt = 12;
+            public const int nazev = 100;
+            public const int akt_znacka = 50;
+            public const int typ_ag_txt = 100;
+            public const int ixs_typ = 12;
+            public const int zmenu_prov = 12;
+            public const int misto_vzniku = 100;
+            public const int spis_pl = 5;
+            public const int spis_znak = 50;
+            public const int ixs_vsk = 12;
+            public const int skar_znak = 2;
+            public const int zkratka = 5;
+            public const int zkr_ag = 3;
+            public const int sslstyp_nazev = 50;
+        }
 
     }
 
